When the request to show the questionnaire arrives before the server has said whether the user already answered, we wait only about three and a half seconds. On a slow connection the answer comes later and is ignored, so a user who never answered is not asked. A show request should stay open until the answer arrives, and the panel should then open if it is still needed. Logging out must cancel a waiting request, and an answer meant for the previous user must not count for the next one. Failed checks must still never bring up the panel.

The check and the show request are two separate events, and nothing guarantees that the answer is in before the show request comes. Today the show handler starts ICountDown, which looks at hasCheckQuestionnaire, sleeps for half a second and looks again. The timer runs from 3 down to 0 in steps of 0.5, so there are at most seven waits, about 3.5 seconds. After that the coroutine tests the flag one last time and ends. If the flag is still false, the show request is lost.

The response callback knows nothing of this. When a late answer comes in, it stores hasQuestionnaire, sets hasCheckQuestionnaire to true and stops there. So the system can hold a valid "not answered" for a user who should be asked, with nobody left to act on it. Only another show event would use it, and I would not count on one being sent in the same login.

Take a show request at second 0 and an answer of false at second 5. Under the present lines the coroutine gives up at 3.5 with hasCheckQuestionnaire still false, and the answer at 5 only changes two fields. With the new lines the request sets isShowPending to true and finds no answer yet. At second 5 the callback sets both flags and calls TryServePendingShow, which sees a pending request and a finished check, and sends the open event for MT_Questionnaire.

The obvious small alternative is to start the timer at a larger number. That only moves the cliff, and it ties this loop to however long the web request is allowed to run, a value that would then have to be kept in step by hand. The callback already runs at exactly the moment the answer is known, so I prefer to let it finish the job. Polling then has no purpose left and ICountDown can go. The fast case gains a little too: an answer 1.2 seconds after the show request is noticed at 1.5 today and at once afterwards.

Both entry points go through one method, so the rule for opening stays in one place. The show handler records the request and calls TryServePendingShow; the callback records the answer and calls the same method. Whichever comes second finds both conditions true. If the answer is already known when the show request arrives, the panel opens within the handler, which matches today, since the loop is skipped when the flag is already true. The pending flag is cleared before the decision, so one request is served once, and several requests made while waiting collapse into a single one.

Failed checks need care, because waiting longer must not turn an error into a panel. The callback sets hasQuestionnaire to true when the response is null and then marks the check as done on that path as well. A pending request is therefore consumed by a failed check, and the test on hasQuestionnaire keeps the open event from being sent. I do not keep the request alive for a later attempt; that would be a retry policy, which is a different decision.

Logout matters more once a request can wait without a time limit. OnUserLogout already puts the two flags back to unchecked and answered, and it has to clear isShowPending too. Otherwise a request made for one user could be served by the answer fetched for the next, and the panel would appear before anyone asked for it in that login.

Clearing the flag is not enough, because the web request itself may still be running across a logout. Today such an answer is accepted whenever it arrives: it marks the check as done and stores the previous user's status as the new user's. With a waiting request that would open the panel, or suppress it, on the wrong person's answer. So each check remembers the value of loginSession when it starts, logout raises that counter, and the callback returns early when the two differ. For example, a check started at session 0 and answered after one logout compares 0 with 1, logs that the answer is dropped and leaves the flags alone. A counter is simpler than stopping the coroutine, which would need a handle for every check in flight.

One visible consequence is that the panel can now appear later than it ever did, whenever the answer comes, and the user may already be doing something else by then. I accept that, since the alternative is not asking at all. If no check is ever made in a login, the request just waits until logout clears it. Logic start-up only starts this system by its type, so nothing there depends on the private coroutine. The comments that speak of polling, including the summary at the top, have to follow.

Tests should pin down the order of events. Show then a late false opens the panel once; a false answer then show opens it at once; show then a null response opens nothing. Show, logout, then the old answer must open nothing and must leave the check unfinished, so that a new check still decides for the next user. Two show requests before a single false answer should give one open event.

@@ -2,9 +2,10 @@
  * Decides whether to show a questionnaire, once per login, by asking a server whether the current
  * user has already answered it. On the check event, a coroutine on UIViewRoot sends an
  * authenticated GET and passes the parsed RM_Response to a callback, which records the answer and
- * marks the check as done. The show event starts a second coroutine that polls that flag for a few
- * seconds and opens the questionnaire view only if the check finished and reported it unanswered.
- * Logout resets both flags. The remaining classes hold the slug, the app and device data model for
+ * marks the check as done. The show event opens the questionnaire view only if the check reported
+ * it unanswered; one that comes before the answer is kept until the answer arrives. Logout resets
+ * both flags, drops a kept show request and voids any answer still on its way.
+ * The remaining classes hold the slug, the app and device data model for
  * an upload, and the response parser.
  */
 using BRIREREL;
@@ -34,6 +35,14 @@
         /// 是否查询完成过问卷
         /// </summary>
         private bool hasCheckQuestionnaire = false;
+        /// <summary>
+        /// 是否有弹出问卷的请求正在等待查询结果
+        /// </summary>
+        private bool isShowPending = false;
+        /// <summary>
+        /// 登录会话序号，每次登出加一，用于丢弃上一个用户的查询结果
+        /// </summary>
+        private int loginSession = 0;
 
 
         /// <summary>
@@ -76,8 +85,17 @@
         }
 
         private void OnCheckHasQuestionnaire(params object[] args) {
+            // Remembered here so that an answer arriving after a logout is not taken for the next
+            // user's.
+            int session = loginSession;
             Action <RM_Response> responseProcess = (RM_Response response) =>
             {
+                if (session != loginSession)
+                {
+                    Debuger.Log("log_ver1.0", "OnCheckHasQuestionnaire: answer dropped after logout");
+                    return;
+                }
+
                 if (response != null) {
                     Debuger.Log("log_ver1.0", "OnCheckHasQuestionnaire:"+ response.answered_status);
                     hasQuestionnaire = response.answered_status;
@@ -89,27 +107,27 @@
                     hasQuestionnaire = true;
                 }
 
-                // Set on both paths, so the waiting coroutine stops polling as soon as any
-                // response arrives, even a null one.
+                // Set on both paths, so a waiting show request is settled as soon as any response
+                // arrives, even a null one.
                 hasCheckQuestionnaire = true;
+                TryServePendingShow();
             };
             (UIViewRoot.Instance).StartCoroutine(DoQuestionnaireGet(responseProcess));
         }
         private void OnTryShowQuestionnairePanel(params object[] args)
         {
-            (UIViewRoot.Instance).StartCoroutine(ICountDown());
-        }
-
-        IEnumerator ICountDown() {
-            // Polls every 0.5 s while timer runs 3, 2.5 … 0, so at most seven waits, about 3.5 s,
-            // pass before it gives up.
-            for (float timer = 3; hasCheckQuestionnaire == false && timer >= 0; timer-= 0.5f)
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
-            // If the check has not finished by then, nothing is shown and this coroutine does not
-            // retry.
-            if (hasCheckQuestionnaire) {
+            isShowPending = true;
+            TryServePendingShow();
+        }
+
+        /// <summary>
+        /// 弹出请求和查询结果都到齐后，决定是否打开问卷界面
+        /// </summary>
+        private void TryServePendingShow() {
+            // Called by the show event and by the response; whichever comes second gets past this
+            // test, and the request is then used up whatever the answer is.
+            if (isShowPending && hasCheckQuestionnaire) {
+                isShowPending = false;
                 if (!hasQuestionnaire)
                 {
                     EventMachine.SendEvent(CommonEventID.Event_UIView_Open, ModuleType.MT_Questionnaire);
@@ -128,6 +146,10 @@
             // Resetting to unchecked and answered means the next user must be checked again before
             // any panel can appear.
             hasCheckQuestionnaire = false;
+            // A show request still waiting, and any answer still on its way, belong to the user
+            // who is leaving.
+            isShowPending = false;
+            loginSession++;
             hasQuestionnaire = true;
         }
 
